Several assertions in the converter and recovery-search tests fail in unhelpful ways. A lookup that unexpectedly returns nothing crashes with a null-reference error. A hardware-list entry of the wrong type crashes with an invalid cast. A zero core count reports only "expected True". When one of these checks breaks, the failure should name the missing result, the wrong type, or the product and its values, so it can be diagnosed from the test output alone.

Five of the recovery-search checks read `.productType` straight off the result of `RecoverySearch.FindRecoveryInfo`. The same test shows the method can return null, since the third call asserts `Assert.Null`. So null is a real outcome. If a table change stops, say, board 14 with chip 0x8027 from matching, `FindRecoveryInfo(0xE008027, 14, 0x8027)` returns null. The test then dies with a NullReferenceException thrown from inside the test body. That looks like a crash, not an assertion failure, and it does not say which lookup came back empty. I want each of these lookups held in a local and checked with `Assert.NotNull` before its product type is compared. A missing row then shows up as a plain "Assert.NotNull() Failure" on the exact call that lost its match. A wrong row still shows the expected and actual product type through `Assert.Equal`, as it does today.

I keep `var` for those locals. The return type of `FindRecoveryInfo` is defined elsewhere, and its numeric parameters may not be plain ints. So I avoid a shared helper with guessed parameter types and instead repeat the null check at each call. That costs a few lines, but each failure points at its own call. The comment saying the unmatched call "must give null rather than throw" stays accurate, and that assertion is unchanged.

In the CPU theory, `Assert.True(cores > 0)` reports only that false was not true. The theory runs five product types, so a failing row shows up only through the theory's data in the test name, and the actual core count never appears. I give the assertion a message built from `productType`, `cores` and `cpu`. For "iPad5,4" with a core count of 0, the output reads "iPad5,4 reported 0 cores for Apple A8X" instead of the bare boolean failure. The check itself stays `cores > 0`, so nothing gets looser.

The hardware-list test casts `Assert.Single(list)` to `NSDictionary` directly. If the downloaded map ever produced a different plist node there, the cast would throw InvalidCastException with no mention of what was found. `Assert.IsAssignableFrom<NSDictionary>` returns the typed value and fails with the expected and actual types. I prefer it over `Assert.IsType`, which demands the exact type and would reject a subclass that the current cast accepts. That would tighten the test beyond its intent.

Every passing case keeps its outcome. `FindRecoveryInfo(0x4008900, 99, 99)` still has to yield "iPhone1,2", and `FindRecoveryInfo(0xDEAD, 77, 0x1234)` still has to yield null. The single list entry still has to carry "AudioAccessory1,1" as its ProductType. Only the way a broken expectation is reported changes.

@@ -47,7 +47,7 @@
             // Every row must also yield a positive core count; the frequency is not checked.
             ProductTypeModelConverter.CPUInfoFromProductType(productType, out cpu, out cores, out frequency);
             Assert.Equal(processor, cpu);
-            Assert.True(cores > 0);
+            Assert.True(cores > 0, $"{productType} reported {cores} cores for {cpu}");
         }
 
         [Fact]
@@ -57,7 +57,8 @@
             int cores;
             ProductTypeModelConverter.CPUInfoFromProductType("AudioAccessory1,1", out cpu, out cores, out frequency);
             NSArray list = ProductTypeModelConverter.GetRecoveryHardwareList();
-            Assert.Equal("AudioAccessory1,1", ((NSDictionary)Assert.Single(list)).TryGetString("ProductType"));
+            NSDictionary entry = Assert.IsAssignableFrom<NSDictionary>(Assert.Single(list));
+            Assert.Equal("AudioAccessory1,1", entry.TryGetString("ProductType"));
         }
     }
 
@@ -69,15 +70,25 @@
             // With board and chip at 99, only the exact type can match. 0xDEAD matches no type, so
             // board 0 with chip 0x8930 decides. The last call matches neither and must give null
             // rather than throw.
-            Assert.Equal("iPhone1,2", RecoverySearch.FindRecoveryInfo(0x4008900, 99, 99).productType);
-            Assert.Equal("iPhone3,1", RecoverySearch.FindRecoveryInfo(0xDEAD, 0, 0x8930).productType);
+            var exactType = RecoverySearch.FindRecoveryInfo(0x4008900, 99, 99);
+            Assert.NotNull(exactType);
+            Assert.Equal("iPhone1,2", exactType.productType);
+            var boardAndChip = RecoverySearch.FindRecoveryInfo(0xDEAD, 0, 0x8930);
+            Assert.NotNull(boardAndChip);
+            Assert.Equal("iPhone3,1", boardAndChip.productType);
             Assert.Null(RecoverySearch.FindRecoveryInfo(0xDEAD, 77, 0x1234));
 
             // Each row of one product family carries its own board and key.
-            Assert.Equal("iPad8,5", RecoverySearch.FindRecoveryInfo(0x8008027, 8, 0x8027).productType);
+            var board8 = RecoverySearch.FindRecoveryInfo(0x8008027, 8, 0x8027);
+            Assert.NotNull(board8);
+            Assert.Equal("iPad8,5", board8.productType);
             // These rows share chip 0x8027, so the board and type have to pick the row.
-            Assert.Equal("iPad8,3", RecoverySearch.FindRecoveryInfo(0xE008027, 14, 0x8027).productType);
-            Assert.Equal("iPad8,6", RecoverySearch.FindRecoveryInfo(0x18008027, 24, 0x8027).productType);
+            var board14 = RecoverySearch.FindRecoveryInfo(0xE008027, 14, 0x8027);
+            Assert.NotNull(board14);
+            Assert.Equal("iPad8,3", board14.productType);
+            var board24 = RecoverySearch.FindRecoveryInfo(0x18008027, 24, 0x8027);
+            Assert.NotNull(board24);
+            Assert.Equal("iPad8,6", board24.productType);
         }
     }
 }
